When a state ends and the character has no default data for the state that should follow, nothing happens. The request is dropped silently and repeated every frame, so the character stays in the finished state with no hint of why. The same silence covers a character with no Idle data at the start.

A gap in the data should not freeze a character. It should move on to whatever would normally come after the missing state, ending at Idle. Each gap should be reported once per character and state, naming the missing and the current state. Missing Idle data should be reported as an error, with the character left as it is.

UpdateTransition picks the successor of a finished state, turns Default into Idle, and hands the matching entry of defaultStateData straight to ChangeState. The comment beside that call admits the weak spot: if the entry is null, ChangeState ignores the request. So the method has decided that the character must leave its state, and then nothing happens and nobody is told.

Nothing changes after an ignored request, so the next update reaches the same decision and fails the same way. Take a character whose Knockup has signalled its exit and whose Dropdown entry is null. Under the present lines next is Dropdown, the null goes to ChangeState, and the character is still in Knockup on every later frame unless something else moves it. The opening branch has the same gap: with a null Idle entry, CurrentState stays null and the method returns quietly each time.

I want two results from this: the character keeps moving where the data allows it, and the gap gets a message that names it. Going directly to Idle would be the shortest recovery, but it throws away successors that do have data. The successor lookup already says what comes after each state, so I ask it again for the missing one. In the Knockup example the new lines read Dropdown, find null, report it, read Getup, and enter Getup if its entry is filled. If Getup is null too, that is reported and Idle is tried. When Dropdown data exists the loop body never runs and ChangeState gets the same entry as today.

Idle is where the search stops. If its entry is null there is nothing sensible left to enter, so ChangeToDefaultState reports it and returns, leaving the character as it is now. A recovered Stun shows this: with RecoverDuration 800 and StateTime 800, recovered is true and next is Idle. With a null Idle entry the present lines stay in Stun silently; the new ones also stay in Stun, but log an error that names Idle as missing and Stun as the current state. I use a warning for a skipped state, because play continues, and an error for Idle, because it does not.

I considered throwing instead. The systems that drive these machines probably update many characters in one pass, and an exception for one badly configured character could then stop the others. I also leave ChangeState's handling of null alone: other callers may pass it null deliberately, and only the transition code knows which state it was looking for.

Reporting has to be limited, since a missing Idle entry is met again every frame. The record of reported types belongs on the machine, next to _blockedStates, because the gap is a property of one character. Unlike the blocks, it has to survive state changes, or a monster knocked up repeatedly would repeat the same warning. The message is built before the new state is entered, so CurrentState still names the state being left, and it reads "none" when there is no state yet. Including Character in the text is only as helpful as its ToString, which still has to be checked.

Two limits remain. An empty defaultStateData still throws when it is indexed, as the comment in the opening branch already warns; I keep that, since it points to a setup order mistake and not to a missing entry. The search also relies on the successor chain ending at Idle. A loop of states that all lack data would never finish, so I state that requirement in a comment where the search happens.

Tests should pin down that Knockup with a null Dropdown entry enters Getup, and that it enters Idle when Getup is null as well. With Idle null, several updates should leave the state untouched and log exactly one error. A second pass through the same gap on one machine should log nothing new, while another machine with that gap logs its own warning. Complete data should give the same successor as now, with no messages, and an exiting Idle should still not restart.

@@ -24,6 +24,11 @@
         /// current.
         /// </summary>
         private HashSet<CharacterStateType> _blockedStates = new HashSet<CharacterStateType>();
+        /// <summary>
+        /// Types whose missing default data was already reported for this character. Kept across
+        /// state changes.
+        /// </summary>
+        private HashSet<CharacterStateType> _reportedMissingStates = new HashSet<CharacterStateType>();
 
         public CharacterStateMachine(Character character, CharacterStateFactory factory) {
             Character = character;
@@ -122,6 +127,19 @@
             }
         }
 
+        // 报告缺少的默认状态数据：转入会每帧重试，所以每种状态只报告一次
+        public void ReportMissingStateData(CharacterStateType type) {
+            if (!_reportedMissingStates.Add(type)) {
+                return;
+            }
+            string message = "No default " + type + " state data for " + Character + ", current state " + (CurrentState != null ? CurrentState.Type.ToString() : "none");
+            if (type == CharacterStateType.Idle) {
+                Debug.LogError(message + "; there is no other state to fall back to.");
+            } else {
+                Debug.LogWarning(message + "; trying the state that follows it.");
+            }
+        }
+
         public void FrameUpdate(int frameDuration) {
             // Does nothing until the first ChangeState.
             if (CurrentState == null) {
@@ -208,12 +226,12 @@
 
     public static class CharacterStateTransitionUtility
     {
-        // 尚无状态时站立；当前状态结束(或眩晕、拉扯到达恢复时间)时转入默认后续状态，没有则站立
+        // 尚无状态时站立；当前状态结束(或眩晕、拉扯到达恢复时间)时转入默认后续状态，没有则站立；缺少数据的状态会被跳过
         public static void UpdateTransition(CharacterStateMachine csm) {
             if (csm.CurrentState == null) {
                 // Needs StateDataSet already assigned, because defaultStateData is empty before
                 // that and indexing it would throw.
-                csm.ChangeState(csm.Character.defaultStateData[(int)CharacterStateType.Idle]);
+                ChangeToDefaultState(csm, CharacterStateType.Idle);
                 return;
             }
             // A dead character keeps whatever state it is in; transitions stop here.
@@ -227,16 +245,33 @@
             if (!csm.ExitingCurrentState && !recovered) {
                 return;
             }
-            CharacterStateType next = Singleton<CharacterStateTransitionTable>.Instance.GetDefaultNextState(type);
-            if (next == CharacterStateType.Default) {
-                next = CharacterStateType.Idle;
-            }
+            CharacterStateType next = GetNextStateOrIdle(type);
             // Without recovery, a state whose successor is itself stays put: an exiting Idle maps
             // to Idle and is not restarted. A recovered Stun has no table entry and goes to Idle.
-            // If the default data for next is null, ChangeState ignores the request.
             if (next != type || recovered) {
-                csm.ChangeState(csm.Character.defaultStateData[(int)next]);
-            }
+                ChangeToDefaultState(csm, next);
+            }
+        }
+
+        // 转入指定类型的默认状态；缺少数据时报告，并沿默认后续状态继续查找，直到站立
+        private static void ChangeToDefaultState(CharacterStateMachine csm, CharacterStateType type) {
+            CharacterStateData stateData = csm.Character.defaultStateData[(int)type];
+            // Example: Knockup without Dropdown data tries Getup, then Idle. The successors must
+            // always end at Idle, or this would not finish.
+            while (stateData == null) {
+                csm.ReportMissingStateData(type);
+                if (type == CharacterStateType.Idle) {
+                    return;
+                }
+                type = GetNextStateOrIdle(type);
+                stateData = csm.Character.defaultStateData[(int)type];
+            }
+            csm.ChangeState(stateData);
+        }
+
+        private static CharacterStateType GetNextStateOrIdle(CharacterStateType type) {
+            CharacterStateType next = Singleton<CharacterStateTransitionTable>.Instance.GetDefaultNextState(type);
+            return next == CharacterStateType.Default ? CharacterStateType.Idle : next;
         }
 
         // 被阻止的状态与死亡后不能转入；站立、行走中或当前状态结束时可转入任何状态；受控中不能转入
